The start-of-game sequence runs on numbers written straight into the coroutine: the block slides over 0.25 s, rises over 0.5 s, the background drops 0.7 over 1 s, and the play UI appears after a fixed 1 s wait. None of this can be tuned without editing code. The waits are separate literals from the tweens they wait for, so lengthening one animation would let the play UI appear while it is still moving. Designers should be able to tune these timings, distances and eases from the inspector. The waits must always cover the animations they follow. The current defaults must stay exactly as they are.

The coroutine that starts a session has two timed stages. First it calls DOLocalMoveX(0, 0.25f) on the current block and then waits WaitForSeconds(0.25f) before it destroys the home blocks and kills tweens on the block transform. Then it starts DOLocalMoveY to the first block format location over 0.5f with Ease.InOutSine, and a DOTween.To that moves background.Y down by 0.7f over 1 second, also with Ease.InOutSine. After hiding the home UI and calling snapFitCamera.MoveToDefault, it waits WaitForSeconds(1) before the creature is made happy and the play UI comes up. The header comment adds these up to about 1.25 s.

The first problem is that every one of those numbers is a literal in the method body. Anyone who wants a snappier or slower start has to edit code and recompile, and the values cannot be compared side by side in the editor. That is awkward for the part of the game a player sees most often.

The second problem is more serious. Each wait and the tween it waits for are two separate literals that only agree by coincidence. The 0.25f in WaitForSeconds matches the 0.25f in DOLocalMoveX. The 1 in the second wait happens to equal the background tween's 1 and exceed the block rise's 0.5f. If someone lengthens the slide alone, DOTween.Kill runs on the block transform while the slide is still under way, and the block freezes short of x = 0 before the vertical move takes over. If someone lengthens the background drop to 1.5 s, the play UI appears and the phase flips to Waiting while the background is still moving. Nothing in the code ties these values together.

My plan is to move the values into public serialized fields on the command. The fields are slideDuration, riseDuration, riseEase, backgroundDrop, backgroundDropDuration, backgroundEase and settleDuration. Their initializers are exactly today's values: 0.25f, 0.5f, Ease.InOutSine, 0.7f, 1f, Ease.InOutSine and 1f. Unity fills a newly added serialized field from its initializer on components that were saved before the field existed. So every scene and prefab that already holds this command keeps playing the same sequence, and nothing stored or sent elsewhere changes shape.

The first wait uses slideDuration directly, the same field the slide tween reads. That makes it impossible for the kill to cut the slide short. The second wait comes from a small private property, SettleWait. It takes the largest of settleDuration, riseDuration and backgroundDropDuration. The settleDuration floor exists because the camera move started by MoveToDefault has its own duration, which is probably set elsewhere and which this command does not control. Today's 1 s wait is probably what gives that move room, so I keep it as a minimum instead of deriving the wait from the two tweens alone. I use two nested Mathf.Max calls rather than the params overload, so no array is allocated every time a game starts.

I considered computing the waits from the tweens themselves, for example by yielding on WaitForCompletion of the returned tweens. That fails in the first stage, because the slide is deliberately killed by DOTween.Kill and a killed tween never completes normally. It would also couple the second wait to whichever tween I happened to pick. A single field read by both the tween and the wait is simpler and matches how the rest of the method is written. I also considered a scriptable data asset in the style of dataManager.blockFormatData. That would mean a new asset type and wiring in other places, and these timings belong only to this command.

Here is an example with defaults. The slide takes 0.25 s and the first wait is 0.25 s. The rise takes 0.5 s and the background drops from 5.0 to 4.3 over 1 s. SettleWait is max(1, max(0.5, 1)) = 1, so the play UI appears after 1.25 s in total, exactly as the present literals give. Now suppose a designer sets backgroundDropDuration to 1.5 and leaves the rest alone. Under the present lines that is not even expressible without editing code, and editing only the tween literal would leave the play UI showing at 1.25 s over a still-moving background. Under the new lines SettleWait becomes 1.5, and the UI shows at 1.75 s, after the drop ends.

A second example: slideDuration set to 0. The slide tween gets zero duration, and DOTween completes such a tween right away. WaitForSeconds(0) still yields for one frame, so the home blocks are destroyed on the next frame and nothing breaks. Negative durations make no sense for either WaitForSeconds or a tween. I add an OnValidate that clamps the four duration fields to zero or more, so a typo in the inspector cannot produce them. I leave backgroundDrop unclamped, because a negative drop that moves the background up is a legitimate, if odd, choice, and it already follows naturally from the subtraction.

Several comments become false once the numbers are fields, and I fix each of them. The header no longer says the sequence is simply about 1.25 s. It says the length follows the inspector timings and is 1.25 s with the defaults. The comment above the first wait no longer names 0.25 s. The background comment describes the drop in terms of backgroundDrop and backgroundDropDuration and keeps the worked example, 5.0 ending at 4.3, as the default case. The comment on DOTween.Kill stays accurate, because only the vertical move drives the transform after it. The closing comment about the phase staying Starting until the end is also unaffected, because the phase handling does not change.

Nothing that callers rely on changes. Execute keeps its signature and still chooses between gamePlayEvent.gamePlayData and dataManager.normalGamePlayData. The command is still reached by dispatching a GamePlayEvent named "DoStartGame", as both the home watch-ad handler and the challenge screen do, and that name is untouched. The order of analytics calls, data reset, theme saving, block creation, creature hand-off, UI blocking and phase changes stays exactly as it is. Only the numeric and ease arguments and the two wait lengths become field reads.

A test should pin down a few things. With untouched defaults, the block reaches x = 0 before the home blocks are destroyed, and the play UI appears 1.25 s after the start, with the phase still Starting just before that and Waiting just after. With backgroundDropDuration raised above settleDuration, the play UI must not appear before the background tween has finished. With slideDuration at 0, the sequence still completes and the block ends at the first block format location.

@@ -1,6 +1,7 @@
 /*
  * Starts a play session from a GamePlayEvent. Execute picks the event's gamePlayData or falls back
- * to the normal data, then a coroutine runs the start sequence over about 1.25 s. The coroutine
+ * to the normal data, then a coroutine runs the start sequence, whose length follows the timing
+ * fields set in the inspector (about 1.25 s with the defaults). The coroutine
  * sends analytics, cancels delayed calls, resets play data and saves the chosen theme index. It
  * builds the initial blocks and gives the current block and its creature to the creature holder.
  * It then tweens the block, background and camera before showing the play UI. ui.Block and
@@ -27,6 +28,23 @@
     public CreatureHolder creatureHolder;
     public BGMPlayer bgmPlayer;
 
+    [Header("Start sequence timing")]
+    // Seconds the current block takes to slide to x = 0. The home blocks are destroyed only after
+    // this much time, so the slide is never cut short.
+    public float slideDuration = 0.25f;
+    // Seconds and ease of the current block's rise to the first block format location.
+    public float riseDuration = 0.5f;
+    public Ease riseEase = Ease.InOutSine;
+    // How far background.Y moves down during the start sequence, over how many seconds, and with
+    // which ease. A negative drop moves the background up instead.
+    public float backgroundDrop = 0.7f;
+    public float backgroundDropDuration = 1f;
+    public Ease backgroundEase = Ease.InOutSine;
+    // Least number of seconds between starting the rise and showing the play UI. The real wait is
+    // never shorter than the rise or the background drop, so neither is still moving when the play
+    // UI appears.
+    public float settleDuration = 1f;
+
     public override void Execute(eDriven.Core.Events.Event evt)
     {
         // Execute expects a GamePlayEvent; its gamePlayData, when set, replaces the normal data
@@ -43,6 +61,21 @@
         }
 
         StartCoroutine(ExecuteCoroutine());
+    }
+
+    // Seconds to wait after the rise and background tweens start: the longest of settleDuration,
+    // riseDuration and backgroundDropDuration.
+    private float SettleWait
+    {
+        get { return Mathf.Max(settleDuration, Mathf.Max(riseDuration, backgroundDropDuration)); }
+    }
+
+    private void OnValidate()
+    {
+        slideDuration = Mathf.Max(0f, slideDuration);
+        riseDuration = Mathf.Max(0f, riseDuration);
+        backgroundDropDuration = Mathf.Max(0f, backgroundDropDuration);
+        settleDuration = Mathf.Max(0f, settleDuration);
     }
 
     public IEnumerator ExecuteCoroutine()
@@ -68,7 +101,7 @@
         blockHolder.defaultBlockHolder.SpreadBlocks();
 
         blockHolder.CreateInitialBlocks(gameController.CurrentTheme);
-        blockHolder.CurrentBlock.transform.DOLocalMoveX(0, 0.25f);
+        blockHolder.CurrentBlock.transform.DOLocalMoveX(0, slideDuration);
 
         blockHolder.CurrentBlock.Rotation = 0;
         
@@ -77,9 +110,9 @@
         creatureHolder.AddCreature(blockHolder.CurrentBlock.creature);
 
         gameController.StartGame();
-        // Waits out the 0.25 s horizontal move started above before the home blocks are destroyed
-        // and that tween is killed.
-        yield return new WaitForSeconds(0.25f);
+        // Waits out the horizontal slide started above (slideDuration seconds) before the home
+        // blocks are destroyed and that tween is killed.
+        yield return new WaitForSeconds(slideDuration);
 
         blockHolder.defaultBlockHolder.DestroyBlocks();
         bgmPlayer.Fade(1, 0.5f);
@@ -88,14 +121,15 @@
         DOTween.Kill(blockHolder.CurrentBlock.transform);
 
         // animation
-        blockHolder.CurrentBlock.transform.DOLocalMoveY(dataManager.blockFormatData.blockFormats[0].location, 0.5f).SetEase (Ease.InOutSine);
-        // Tweens background.Y down by 0.7 over 1 s through getter and setter lambdas; for example,
-        // a Y of 5.0 ends at 4.3.
-        DOTween.To (() => background.Y, (x) => background.Y = x, background.Y - 0.7f, 1).SetEase (Ease.InOutSine);
+        blockHolder.CurrentBlock.transform.DOLocalMoveY(dataManager.blockFormatData.blockFormats[0].location, riseDuration).SetEase (riseEase);
+        // Tweens background.Y down by backgroundDrop over backgroundDropDuration through getter and
+        // setter lambdas; with the defaults of 0.7 over 1 s, a Y of 5.0 ends at 4.3.
+        DOTween.To (() => background.Y, (x) => background.Y = x, background.Y - backgroundDrop, backgroundDropDuration).SetEase (backgroundEase);
 
         ui.homeUI.Hide();
         snapFitCamera.MoveToDefault();
-        yield return new WaitForSeconds(1);
+        // Waits until the rise and the background drop are both done, and at least settleDuration.
+        yield return new WaitForSeconds(SettleWait);
 
         blockHolder.GetBlock(0).creature.MakeHappy();
         ui.coinUI.Show();
